The acquire image dialog only finds its trigger source among the direct children of the device service, and its task among the direct children of the sequence service. If a project groups either of them inside another container, the lookup returns null without any warning, and the dialog opens without its trigger source, or without its task and tool block. Both lookups should work at any nesting depth. Projects that resolve today must resolve to the same components, so a match nearer the top has to win over a deeper one. The sheet's task tree should also not be searched twice for one dialog.

CreateAcquireImageDialog needs three things from the project before it can build the dialog: a trigger source, the task that owns the sheet, and the tool block inside that task. All three are looked up by name. The trigger source is matched against args.InSight.CameraPath, and the other two against the SheetBlockName of the sheet. When a lookup fails nothing is thrown. The variable simply stays null, and the dialog is built anyway.

The trigger lookup is a single foreach over the ChildComponents of the device service. It tests each component for ITriggerModeComponent and for an equal Name, and it never looks inside a component that is itself a container. The comment above the loop says so openly: only direct children are searched. A camera that sits one level down is therefore treated exactly like a camera that does not exist.

findSheetTask has the same limit in a less obvious form. It does look for the tool block at any depth inside a task, but the task itself has to be an element of the collection that is passed in. If the sequence service holds a grouping container and the task sits inside it, the "projectComponent is Task" test fails on the container and the loop moves on. The result is null, and because the tool block is only looked up when sheetTask is not null, the view model receives null for it too.

Take a device service whose only child is a container named Group, which holds a trigger component named Cam1, and a CameraPath of Cam1. Today the loop visits Group, finds that it is not an ITriggerModeComponent, and ends with triggerSource still null. With the new lookup Group is visited first and rejected in the same way, then its children are visited, and Cam1 is returned.

For the sheet, take a sequence service with TaskA, which has no matching tool block, followed by a container holding TaskB, which has a tool block whose sheet block name is Sheet1. Today TaskA is searched without a hit, the container is skipped, and both sheetTask and the tool block are null. Afterwards TaskA is still searched first, then the walk reaches TaskB, and the caller gets TaskB together with its tool block.

The order of the walk is the decision that matters most. The obvious choice is a depth-first recursion, since a tool block is already looked up in that way. For these two lookups it would change results that are correct today. With a container holding a nested Cam1, followed by a direct child also named Cam1, the present loop returns the direct child, but a depth-first walk would return the nested one. That would silently bind the dialog to a different device.

So I want a level-order walk: every direct child is visited before any grandchild, and siblings keep their existing order. Any match found today is among the direct children, so it is still reached before anything deeper, and the first such match still wins. Only lookups that currently end in null can end differently. A queue of child collections gives exactly this order, and an iterator keeps it lazy, so the walk stops as soon as the caller has its match.

One small side effect follows from that laziness. While moving across the direct children, the walk reads the ChildComponents of each container it passes, in order to queue them, even if a later sibling turns out to be the match. The present loops do not read them at that level. Reading that property is probably cheap and free of side effects, because the tool block search already relies on it, so I accept this in exchange for a simple helper.

Both lookups share the walk, but they need different rules for descending. The trigger search should enter every container. The task search should not enter a Task, because the tool block search already covers everything inside it. If the outer task has no match, a task nested in it cannot have one either, so descending would only repeat work. If the outer task does match, it is returned, which is also what happens today. I pass this rule as a predicate, which needs the System namespace for Func.

The task search also finds the tool block and then throws it away. findSheetTask calls findRemoteTask only to see whether the result is null, and CreateAcquireImageDialog then calls findRemoteTask again on the same children with the same name. Since the search now covers more of the tree, I prefer to hand back the first result through an out parameter. The task and the tool block then come from one and the same search, so they always belong together. A tuple would work as well, but an out parameter keeps the Task return type and its documentation meaningful.

The null contract needs some care. toolBlock is set to null before the loop and is then overwritten for each task that is searched. When the last task has no match, findRemoteTask returns null, so both results are null at the end. When a task matches, the loop breaks immediately and no later task can overwrite the value. A tool block that has no Task above it still yields null for both, as it does now, because only a Task is ever searched.

The wider search can read sheet block names from tool blocks that are never inspected today, namely those under nested tasks. If such a block has no sheet loaded, reading its name probably fails just as it would under a direct child task, and whether that can happen at this point still has to be checked. It can only arise once every direct child task has been searched without a match, so a project that resolves today never gets that far. I leave the tool block search itself alone.

Duplicate names deserve a word, because nesting makes them more likely. Two cameras called Cam1 in two sibling containers are both at the second level, and the one in the earlier container wins. That is the present first-match rule applied per level, and it is predictable. Reporting the ambiguity would be a new behaviour that nothing here asks for.

Tests should pin down the order as well as the reach. For the trigger source I would cover a direct match, a match two levels down, a nested match placed before a direct one with the same name, where the direct one must win, and no match, which gives null. For the sheet I would cover a task inside a container, a task nested within a matching task, where the outer one must be returned, and a sheet name that matches nothing, where both the task and the tool block must be null. In each successful case the tool block should be a descendant of the returned task.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,34 +64,22 @@
             // either side leaves the trigger source null.
             string jobItemName = args.InSight.CameraPath;
 
-            ITriggerModeComponent triggerSource = null;
-
-            // Only direct children of the device service are searched, and the first name match
-            // wins.
-            foreach (IProjectComponent component in
+            // Devices may be grouped inside containers, so the whole device tree is searched.
+            ITriggerModeComponent triggerSource = findTriggerSource(
                 ((ProjectComponentContainer)
-                ((DeviceService)((IRegister)Host.Register).GetComponent("DeviceService"))).ChildComponents)
-            {
-                if (component is ITriggerModeComponent tsc && component.Name == jobItemName)
-                {
-                    triggerSource = tsc;
-                    break;
-                }
-            }
-
-            // The sheet block name links the dialog to a task: the first task holding a tool block
-            // with this name is taken.
+                ((DeviceService)((IRegister)Host.Register).GetComponent("DeviceService"))).ChildComponents,
+                jobItemName);
+
+            // The sheet block name links the dialog to a task: of the tasks holding a tool block
+            // with this name, the one nearest the top of the sequence tree is taken.
             string sheetBlockName = args.InSight.CogSocket.Sheet.SheetBlockName;
 
             Task sheetTask = findSheetTask(
                 ((ProjectComponentContainer)
                 ((SequenceService)((IRegister)Host.Register).GetComponent("SequenceService"))).ChildComponents,
-                sheetBlockName);
-
-            // If no task matched, sheetTask is null and no tool block is looked up.
-            InSightToolBlock task = sheetTask == null
-                ? null
-                : findRemoteTask(((ProjectComponentContainer)sheetTask).ChildComponents, sheetBlockName);
+                sheetBlockName,
+                // Null, like sheetTask, if no task matched.
+                out InSightToolBlock toolBlock);
 
             IRemoteConnection remoteConnection =
                 Locator.Current
@@ -113,7 +102,7 @@
                     startupInfo);
 
             var viewModel = new AcquireImagePropertySheetViewModel(
-                configuration, imageService, args.DisplayGraphicsProvider, task);
+                configuration, imageService, args.DisplayGraphicsProvider, toolBlock);
             // Starts loading in the background; the dialog is returned before initialisation
             // finishes.
             viewModel.InitializeInBackground();
@@ -123,23 +112,57 @@
         }
 
         /// <summary>
-        /// Gets the task that contains a tool block with a matching sheet block name.
+        /// Gets the trigger mode component with a matching name.
+        /// </summary>
+        /// <param name="projectComponentCollection">The collection of project components to get data from.</param>
+        /// <param name="jobItemName">The name of the component to search for.</param>
+        /// <returns>The trigger mode component, if available; otherwise, null.</returns>
+        private static ITriggerModeComponent findTriggerSource(
+            IEnumerable<IProjectComponent> projectComponentCollection, string jobItemName)
+        {
+            // The first name match wins, and a match nearer the top comes before a deeper one.
+            foreach (IProjectComponent component in
+                enumerateByLevel(projectComponentCollection, container => true))
+            {
+                if (component is ITriggerModeComponent tsc && component.Name == jobItemName)
+                {
+                    return tsc;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the outermost task that contains a tool block with a matching sheet block name,
+        /// together with that tool block.
         /// </summary>
         /// <param name="projectComponentCollection">The collection of project components to get data from.</param>
         /// <param name="sheetBlockName">The name of the sheet block to search for.</param>
+        /// <param name="toolBlock">The matching tool block, if available; otherwise, null.</param>
         /// <returns>The task containing the tool block, if available; otherwise, null.</returns>
         private static Task findSheetTask(
-            IEnumerable<IProjectComponent> projectComponentCollection, string sheetBlockName)
-        {
-            // Stays null when no task contains a matching tool block.
+            IEnumerable<IProjectComponent> projectComponentCollection,
+            string sheetBlockName,
+            out InSightToolBlock toolBlock)
+        {
+            // Both results are null when no task contains a matching tool block.
+            toolBlock = null;
             Task lookupTask = null;
 
-            foreach (IProjectComponent projectComponent in projectComponentCollection)
-            {
-                // Only top-level tasks are candidates, but the tool block may sit at any depth
-                // inside one.
-                if (projectComponent is Task task &&
-                    findRemoteTask(((ProjectComponentContainer)task).ChildComponents, sheetBlockName) is not null)
+            // The tool block search below covers everything inside a task, so the walk itself
+            // only descends into containers that are not tasks.
+            foreach (IProjectComponent projectComponent in
+                enumerateByLevel(projectComponentCollection, container => container is not Task))
+            {
+                if (projectComponent is not Task task)
+                {
+                    continue;
+                }
+
+                // The tool block may sit at any depth inside the task.
+                toolBlock = findRemoteTask(((ProjectComponentContainer)task).ChildComponents, sheetBlockName);
+                if (toolBlock != null)
                 {
                     lookupTask = task;
                     break;
@@ -187,5 +210,35 @@
 
             return returnTask;
         }
+
+        /// <summary>
+        /// Enumerates project components and their descendants level by level.
+        /// </summary>
+        /// <param name="projectComponentCollection">The collection of project components to start from.</param>
+        /// <param name="canDescend">Decides whether the children of a container are visited too.</param>
+        /// <returns>The components, with those nearer the top before deeper ones.</returns>
+        private static IEnumerable<IProjectComponent> enumerateByLevel(
+            IEnumerable<IProjectComponent> projectComponentCollection,
+            Func<IProjectComponent, bool> canDescend)
+        {
+            // Child collections wait in the queue until every component of the current level has
+            // been returned.
+            var pendingCollections = new Queue<IEnumerable<IProjectComponent>>();
+            pendingCollections.Enqueue(projectComponentCollection);
+
+            while (pendingCollections.Count > 0)
+            {
+                foreach (IProjectComponent projectComponent in pendingCollections.Dequeue())
+                {
+                    yield return projectComponent;
+
+                    if (projectComponent is IProjectComponentContainer projectComponentContainer
+                        && canDescend(projectComponent))
+                    {
+                        pendingCollections.Enqueue(projectComponentContainer.ChildComponents);
+                    }
+                }
+            }
+        }
     }
 }
